During cyclic measurement reading, each refresh of the measurements page puts the same "Aguardando comando" message back. When the values are steady, the user cannot tell whether new readings are still arriving. In cyclic mode the message should show how many refreshes have happened and when the last one was. Single reads should keep the idle message.

At the end of every refresh, medidas_view fills the indicators and text boxes and then sets textBox_mensagens to "Aguardando comando" with the window colour. In cyclic mode, update_tipo_versao sets medidas_pre_leitura_config and calls ler_tipo_versao_click again, so the page refreshes repeatedly. Each pass still writes the same idle text. On a healthy relay with stable measurements, nothing visible changes between passes. That looks the same as a loop that stalled with the last values still on screen. The message box is the natural place to show that the loop is alive, and medidas_view is the one point every refresh passes through.

I'll keep a per-form counter of cyclic refreshes beside medidas_view. At the message line, if checkBox_ciclico is checked, I increment the counter and write the count and the current time. Otherwise I reset the counter and keep exactly "Aguardando comando". I considered counting inside the cyclic branch of update_tipo_versao instead. That branch only starts a request, though; the reply may fail or time out. Counting in medidas_view counts pages actually drawn, which is what the user cares about. The back colour, the icon resets and the later GerarGrafico call stay exactly where they are. I'll update the comment that says the box is always set back to its idle text.

For example, on the third cyclic refresh at 14:05:09, the box now reads "Leitura cíclica: 3 atualização(ões), última às 14:05:09" instead of "Aguardando comando". A refresh with the checkbox unticked still shows "Aguardando comando" and sets the counter back to 0. The next cyclic session therefore starts again at 1.

One edge case: if the user unticks and reticks cyclic mode with no single refresh in between, the count carries on from where it was. I accept that, because the reset happens on the first non-cyclic draw. Non-cyclic callers see no difference. A test could set checkBox_ciclico, invoke medidas_view twice through reflection, and check that the counter is 2 and the message starts with "Leitura cíclica: 2". It should then untick the box and check for "Aguardando comando" and a counter of 0. This probably needs the register arrays filled the way the polling code leaves them.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+
+        // Counts measurements page refreshes done in cyclic mode; reset by any non-cyclic refresh.
+        private int contador_leituras_ciclicas = 0;
 
         //----------------------------------------------------------------------------------------
         //Rotina para marcar as bandeirolas de estados
@@ -422,9 +425,20 @@
             else label279.Text = "XB4 - REGISTRO MÁX./MÍN.";
         
             //Retorna as cores do form principal, acho que alguém alterou pra cor do tema ao pressionar o botão caixa de medidas
-            textBox_mensagens.Text = "Aguardando comando";
-            // Once the page is filled, the message box is set back to its idle text with the
-            // system window colour. The two file and config buttons and the communication icon go
+            if (checkBox_ciclico.Checked)
+            {
+                // In cyclic mode the message shows how many refreshes were drawn and the time of
+                // the last one, so the user can see that new readings keep arriving.
+                contador_leituras_ciclicas++;
+                textBox_mensagens.Text = "Leitura cíclica: " + contador_leituras_ciclicas + " atualização(ões), última às " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            else
+            {
+                contador_leituras_ciclicas = 0;
+                textBox_mensagens.Text = "Aguardando comando";
+            }
+            // Once the page is filled, the message box shows the idle text (or the cyclic refresh
+            // count) with the system window colour. The two file and config buttons and the communication icon go
             // back to their default look.
             textBox_mensagens.BackColor = System.Drawing.SystemColors.Window;
             ler_config_icone.BackColor = System.Drawing.SystemColors.Control;
